The ranking graph in the guild battle dialog is only a bent yellow line. Nothing shows where each plotted entry sits, a run of level ranks hides its entries completely, and a guild with one entry gets an empty graph. Please mark every plotted entry on the graph, including when there is only one, and make the best rank among the plotted entries stand out, with ties all standing out. The marks should appear by default. Designers should be able to adjust their look, or turn them off, from the inspector. The line itself should stay as it is.

The graph is drawn in OnGUI. It takes at most three entries from the start of the ranking list, turns each into a screen position in convertScreenIos, and joins neighbouring positions with UIDrawLine.DrawLine. Those segments are the only thing that represents the data, so a reader has to infer the entries from the places where the line changes direction.

That inference fails in two ordinary cases. When three ranks are equal, or fall evenly, the line is straight and the middle entry leaves no trace. When there is a single entry, the joining loop runs while i is below Count - 1, which is zero, so its body never executes. The comment above the loop says as much: with fewer than two points nothing is drawn.

The positions themselves are already right for this purpose. Each pass of the point loop appends one value to convertScreenIos, even when there is only one entry, so the missing piece is purely on the drawing side. I can mark the points from that list without computing any new coordinates, and a mark lands exactly on the end of the segments that meet there.

For drawing the marks I stay with UIDrawLine.DrawLine. A horizontal line whose length equals its width is a filled square, so one short call per square is enough. The alternative would be drawing a texture or label through the GUI class, but that assumes the values in convertScreenIos are in GUI space. They probably are, yet the line helper is the one thing known to accept them as they stand, and a square centred on the point is safe either way.

Another route would be to create sprites under spriteGraphBg, one per entry. That would bring in an atlas sprite name, object lifetime and depth ordering against a line that is painted in OnGUI. Since the line is immediate mode, sprites would probably end up underneath it. Keeping both in the same pass gives a simple rule: all segments first, then all marks, so no segment runs across a mark.

The line is 16 wide and yellow, so a mark has to differ from it in both size and colour. I pick 24 for the square, white for ordinary entries and red for the best one. I also add a black border of 4 on each side, because a white square could get lost on a pale background. The border is just a larger square painted first, 32 across with the defaults. These are screen pixels, the same unit the line width uses, so line and marks keep their proportion to each other.

The best rank is the numerically smallest one, and the question is which entries to search. The list can hold more than three entries while only the first three are plotted. If I searched the whole list, a better rank further down would leave the graph with no highlighted mark at all. So the search is limited to the first pointCount entries, and whatever it finds is always on the graph.

Ties need a decision too. I compare each entry's rank with the best one rather than remembering a single index, so two entries that both reached rank 2 are both highlighted. Choosing only the first or the last would suggest a difference the numbers do not show. It follows that three equal ranks give three red marks, which is a fair statement of what happened, and a lone entry is red because it is its own best.

Take ranks 3, 7 and 5. Today DrawLine is called twice, for the segments from the first to the second point and from the second to the third, and that is all. With the marks in place the same two calls come first, then each point gets a border square and an inner square. The best rank is 3, so the first inner square is red and the other two are white, making eight calls in total.

Now take a single entry of rank 4 whose screen position happens to be (100, 200). Today the loop body is skipped and the graph area stays bare. With the marks, a black line runs from (84, 200) to (116, 200) at width 32, then a red one from (88, 200) to (112, 200) at width 24. The player sees one red square where the entry belongs. With an empty list both loops have nothing to visit, so the graph stays empty as it does now.

The options are serialized private fields, matching how grid and spriteGraphBg are exposed. Existing prefabs have no stored values for them, so Unity keeps the initial values and the marks appear without anyone touching the prefab. A switch turns them off entirely, and then only the lines are drawn. A border of zero or less draws no border, and a mark size of zero or less suppresses the marks, so a mistyped negative number never reaches DrawLine as a negative width.

One oddity in the vertical placement carries over. The step per rank divides the sprite height by the rank span, and the height is probably an integer, so a very large span can truncate that step, even to zero. The line already shows this, and the marks follow it because they share its points. Correcting it would move the line, which is meant to stay put, so I leave it alone. In that situation the marks at least still tell the entries apart.

Two comments stop being true and have to change with the behaviour. The one at the top of the class describes only a yellow line, and the one above the joining loop claims that nothing is drawn with fewer than two points. The second should say that no line is drawn in that case. The cost per OnGUI call grows by a small list of colours and at most six more DrawLine calls, which is modest beside the temporary object the loop already creates for every point.

A test should pin down the choice of best rank first, since that is plain logic: 3, 7, 5 gives 3; 2, 5, 2 highlights the first and third; and 4, 6, 5 followed by an unplotted 1 still gives 4. The drawing is better checked by eye in the dialog, with one, two and three entries, with equal ranks, and with the marks switched off. I would also check whether the server ever sends a rank of 0 for an unranked guild, because such an entry would count as the best.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild battle ranking. Init requests page 1, and the success handler adds one list item
  * per ranking entry and sets isApiEnd. After that, OnGUI draws a yellow line graph over
- * spriteGraphBg through the first three entries' ranks.
+ * spriteGraphBg through the first three entries' ranks, and puts a square marker on each plotted
+ * entry. The best plotted rank gets its own marker color. The markers are set up in the inspector.
  */
 using RoomData;
 using System.Collections;
@@ -20,6 +21,28 @@
     private UIGrid grid = null;
 	[SerializeField]
 	private UISprite spriteGraphBg = null;
+
+	/// <summary>
+	/// Turns the markers on the plotted entries on or off. The line is drawn either way.
+	/// </summary>
+	[SerializeField]
+	private bool isShowPointMarker = true;
+	/// <summary>
+	/// Side length of a marker in screen pixels, without its border. 0 or less hides the markers.
+	/// </summary>
+	[SerializeField]
+	private float pointMarkerSize = 24.0f;
+	/// <summary>
+	/// Border added on each side of a marker in screen pixels. 0 or less draws no border.
+	/// </summary>
+	[SerializeField]
+	private float pointMarkerBorder = 4.0f;
+	[SerializeField]
+	private Color pointMarkerColor = Color.white;
+	[SerializeField]
+	private Color bestPointMarkerColor = Color.red;
+	[SerializeField]
+	private Color pointMarkerBorderColor = Color.black;
 
 	private bool						m_isThisWeek		= false;
 	/// <summary>
@@ -86,6 +109,23 @@
 		isApiEnd = true;
 	}
 
+	/// <summary>
+	/// Finds the best (smallest) rank among the first pointCount entries, so the highlighted rank
+	/// is always one that the graph plots. Returns 0 when there are no entries.
+	/// </summary>
+	private int GetBestRank(List<uGuildbattleRanking> rankingList, int pointCount)
+	{
+		int bestRank = 0;
+		for(int i = 0; i < pointCount; i ++)
+		{
+			if(i == 0 || rankingList[i].rank < bestRank)
+			{
+				bestRank = rankingList[i].rank;
+			}
+		}
+		return bestRank;
+	}
+
 	private void OnGUI()
 	{
 		if(!isApiEnd)
@@ -120,6 +160,9 @@
 		List<Vector2> convertScreenIos = new List<Vector2>();
 		// At most three points are plotted, taken from the start of the list.
 		int pointCount = rankingList.Count > 3 ? 3 : rankingList.Count;
+		// One marker color per plotted point, in the same order as convertScreenIos.
+		int bestRank = GetBestRank(rankingList, pointCount);
+		List<Color> markerColors = new List<Color>();
 		for(int i = 0; i < pointCount; i ++)
 		{
 			// A temporary object in the sprite's local space is used only to turn the point into
@@ -133,17 +176,54 @@
 			// the top edge. Max(...,1) avoids dividing by zero with one point or one rank.
 			obj.transform.localPosition = new Vector3(spriteGraphBgTate + ((spriteGraphBg.width / Mathf.Max(pointCount - 1, 1)) * i), spriteGraphBgYoko - (spriteGraphBg.height / Mathf.Max(rankingBottom - 1, 1) * (rankingList[i].rank - rankingTop)), 0.0f);
 			convertScreenIos.Add(RsUtil.toVector2(RsGUIManager.WorldToScreen(obj)));		
+			// Entries that tie for the best rank are all highlighted.
+			markerColors.Add(rankingList[i].rank == bestRank ? bestPointMarkerColor : pointMarkerColor);
 			
 			LogHelper.Log  ("i = " + i + " : objectX = " + obj.transform.localPosition.x + " : objectY = " + obj.transform.localPosition.y +
 			                " : x = " + convertScreenIos[i].x + " : y = " + convertScreenIos[i].y + " : rank = " + rankingList[i].rank);			
 			Destroy(obj);
 		}	
 
-		// Joins consecutive points with lines; with fewer than two points nothing is drawn.
+		// Joins consecutive points with lines; with fewer than two points no line is drawn.
 		for(int i = 0; i < convertScreenIos.Count -1; i ++)
 		{
 			UIDrawLine.DrawLine(convertScreenIos[i],convertScreenIos[i+1],lineColor,lineWidth);
-		}		
+		}
+
+		// The markers come after every line, so that no line runs across them.
+		if(isShowPointMarker)
+		{
+			DrawPointMarkers(convertScreenIos, markerColors);
+		}
+	}
+
+	/// <summary>
+	/// Draws one marker on each point: the border square first, then the colored square over it.
+	/// </summary>
+	private void DrawPointMarkers(List<Vector2> points, List<Color> markerColors)
+	{
+		if(pointMarkerSize <= 0.0f)
+		{
+			return;
+		}
+
+		for(int i = 0; i < points.Count; i ++)
+		{
+			if(pointMarkerBorder > 0.0f)
+			{
+				DrawSquare(points[i], pointMarkerSize + pointMarkerBorder * 2.0f, pointMarkerBorderColor);
+			}
+			DrawSquare(points[i], pointMarkerSize, markerColors[i]);
+		}
+	}
+
+	/// <summary>
+	/// Draws a filled square around center, as a horizontal line that is as wide as it is long.
+	/// </summary>
+	private void DrawSquare(Vector2 center, float size, Color color)
+	{
+		Vector2 half = new Vector2(size / 2.0f, 0.0f);
+		UIDrawLine.DrawLine(center - half, center + half, color, size);
 	}
 	#endregion
 }
